The truck selection screen only reacts to on-screen buttons. On Android the hardware back key does nothing here, and on desktop the arrow keys cannot browse trucks. Back should close the fortune wheel if it is open and otherwise return to the menu, and the arrow keys should step between trucks.

Today every action on this screen goes through onButtonClick with a string name, and the only caller is the UI buttons, plus the test rules that click "leftArrow" and "rightArrow". No input is polled anywhere, so Escape, which is also the Android back key in Unity, is ignored. The user can only leave through the on-screen BackButton or playBtn, or close the wheel through fortuneWheelBackBtn. That is awkward on a phone, where the back key is the expected way out.

The simplest fix with the least risk is a per-frame Update that maps keys onto the existing button names, not one that repeats their logic. Calling onButtonClick("BackButton") keeps the same overlay (upgradeUI[3] and [4]) and the same GameManager.changeScene("Menu") path. It also runs checkLocks afterwards, just as a tap would. I could copy the SetActive and coroutine calls into Update, but then two places would need to stay in step. Escape picks fortuneWheelBackBtn when fortuneWheel.activeInHierarchy is true, so the wheel closes first and background music restarts as it does today. The arrow keys route to "leftArrow" and "rightArrow" only while the wheel is closed, so the trucks behind it do not change unseen.

One edge case is repeated presses once a scene change has begun. Without a guard, a second Escape would start changeScene again. The cases that change scene always switch upgradeUI[3] on, and it is probably inactive when the screen loads. So while that object is active I skip all key handling, with no new state. Pressing Right at index 4 needs nothing special, because the rightArrow case already refuses to step past 4 and keeps arrowBtn[1] hidden.

Some examples. With the wheel open, Escape today does nothing. Afterwards it hides fortuneWheel and plays the BG sound. With the wheel closed at truckIndex 2, pressing LeftArrow moves to truck 1 and refreshes the price label through checkLocks. Pressing Escape twice in a row starts only one changeScene("Menu"). The file header comment, which says that UI buttons route through onButtonClick, also needs a sentence about the keys. A test should pin down that Escape chooses the wheel first, then the menu, and that input is ignored once upgradeUI[3] is active.

@@ -3,9 +3,9 @@
  * that truck's model and info panel, fades out a loading overlay, and sets the rating text and
  * download-button image. UI buttons route through onButtonClick by string name to step between
  * five trucks, buy the shown one with stored coins, open or close the fortune wheel, or change
- * scene. Coin totals and ownership live in PlayerPrefs keys built from GameManager fields, and
- * checkLocks re-reads them after every click to choose between the price label and the owned
- * state.
+ * scene. The device back key and the keyboard arrow keys reuse the same routes. Coin totals and
+ * ownership live in PlayerPrefs keys built from GameManager fields, and checkLocks re-reads them
+ * after every click to choose between the price label and the owned state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +98,29 @@
 		checkLocks();
 	}
 
+	void Update()
+	{
+		// Ignores keys once a scene change has started and its overlay (upgradeUI[3]) is showing.
+		if (upgradeUI[3].activeSelf)
+			return;
+		// The device back key closes the fortune wheel if it is open, otherwise returns to Menu.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (fortuneWheel.activeInHierarchy)
+				onButtonClick("fortuneWheelBackBtn");
+			else
+				onButtonClick("BackButton");
+		}
+		// Keyboard arrows step between trucks while the wheel is closed.
+		else if (!fortuneWheel.activeInHierarchy)
+		{
+			if (Input.GetKeyDown(KeyCode.LeftArrow))
+				onButtonClick("leftArrow");
+			else if (Input.GetKeyDown(KeyCode.RightArrow))
+				onButtonClick("rightArrow");
+		}
+	}
+
 	public void UpdateCoin(){
 		if (GameManager.instance)
 			totalCoinsText.text = PlayerPrefs.GetInt(GameManager.instance.TotalCoins).ToString();
